Landing on a floor is detected unreliably near its ends. The hit test only runs when the player's position at the end of the frame lies over the floor, so a player who drops past the last point of a floor during one frame falls straight through it. When one frame's movement crosses the polyline twice, the reported landing point is simply the first segment in storage order, not the point the player reaches first. The check also assumes the points run left to right. Landing should be found wherever the movement actually meets the surface.

Today the collision test for a floor works in two stages. It first takes only the x of nowPosition and asks whether it lies between the floor's local x plus the first point's x and the floor's local x plus the last point's x. Only if that holds does it walk the consecutive points as segments, and it returns true on the first segment for which VTools.Intersection reports a crossing with the segment from lastPosition to nowPosition. On a miss, or when the range check fails, the out parameter is set to zero and false comes back.

The gate on nowPosition.x alone is the main weakness. A movement segment has two ends, and the part of it that crosses the surface can lie over the floor while its end point does not. Take a floor at local x 100 whose points are (0, 10) and (50, 10), so the surface spans x 100 to 150 at height 10. A player moving from (148, 14) to (152, 6) clearly passes through the surface at (150, 10). Under the present lines nowPlayerPosX is 152, which is greater than 150, so the segment loop never runs and the result is false. The player drops through the floor's right end. The same happens symmetrically at the left end when the movement starts right of the first point and ends left of it but the crossing is inside. Because floors scroll and the player can move fast, this is exactly the situation at the gap between two floors.

The second weakness is which crossing is reported. The loop returns on the first segment, in index order, that the movement crosses. For a polyline with a slope, one movement can cross two segments. With a floor at local x 0 and points (0, 0), (10, 0), (20, 10), a movement from (20, 8) to (0, -2) crosses the flat segment at (4, 0) and the slope at (16, 6). The present lines return (4, 0), because the flat segment has the lower index, yet the player reaches the slope first, at 20 percent of the way along its movement, and meets the flat part only at 80 percent. The caller then snaps the player to a point behind the surface it should have stopped on.

A smaller assumption sits in the same gate: it treats horizontalPoints[0] as the leftmost point and the last point as the rightmost. The table data is probably stored left to right, and GetLeftHorizontalPointY and GetRightHorizontalPointY rely on that naming too, but the collision gate silently rejects every hit if any polyline is not ordered. Measuring the real x extent of the points costs nothing at collision time if it is done when the polyline is assigned.

So I want the gate to ask whether the movement's horizontal span overlaps the polyline's horizontal span, rather than whether one end point is inside. The file already has CheckOnRange, an inclusive, order-independent interval test that nothing uses yet. I build a span-overlap test on top of it: take the smaller and larger of the two movement x values, and report overlap if either of those lies in the other span or if the other span's first bound lies in the movement span. Those three cases cover partial overlap from either side, one span containing the other, and touching ends, which counts as overlap just as CheckOnRange's inclusive bounds do. I write the min and max with plain comparisons rather than reaching for other helpers.

For the crossing itself I keep VTools.Intersection as the primitive, called in the same way with the same argument order, but I no longer return on the first hit. Every segment is tried, and the crossing whose squared distance from lastPosition is smallest wins. Squared distance is enough because only the ordering matters. A strict less-than keeps the earlier segment on a tie, which matters at a shared vertex: two neighbouring segments both report the same point there, and either choice gives the same intersection value. Before calling VTools.Intersection on a segment I skip it if its x span does not overlap the movement's x span. That is safe: any point where two segments meet lies within both of their x ranges, and the overlap test is inclusive at both ends, so no real crossing is filtered out. It also keeps the loop cheap on long polylines. Each call writes into a local, so the out parameter only ever receives a real hit or the zero it is given at the start.

I considered a different route the code seems to suggest: thisFrameDistance records how far the floor moved this frame, and one could shift lastPosition by it so the test uses motion relative to the floor. I am leaving that alone. Callers pass positions in the player's fixed frame today, and some may already compensate for the scroll; changing what the two arguments mean would alter results for every caller. The span and ordering fixes keep the meaning of the arguments exactly as it is.

An important property for callers is that the new test never loses a hit the old one found. If the old lines returned true, then some segment was crossed, the crossing point's x lies in the movement span and in the polyline span, so the new gate passes and the new loop finds at least that crossing. What can differ is that more movements now hit, the ones crossing near an end, and that when two segments are crossed the nearer one is reported. Those are the two behaviours the task asks for.

For the extent, I route every assignment of horizontalPoints in SetFloor, SetCloudFloor, SetBossFloor and SetBonusFloor through one private setter that stores the array and computes its minimum and maximum x. The four methods keep their current rule of only reloading the polyline when it is still null or the sprite changes, so when a floor is reused with the same sprite both the points and the extent stay as they were; they can never disagree because they are only ever written together. For an empty array the extent is left at zero, and for a null array the setter stores it and returns without touching it, so a missing table entry fails in the same place it does now rather than earlier.

The guard for fewer than two points stays: with zero or one point there is no segment and the answer is false, as before. An empty or null polyline still behaves as it does today in the collision test, since the length is read in the same spot. The out parameter is still zero on every miss, as the comment promised, and the class header comment needs to describe the span test and nearest crossing instead of the old wording.

A test should pin the end-crossing case: floor at x 100 with points (0, 10) and (50, 10), movement (148, 14) to (152, 6), expecting true with (150, 10), whereas the present code gives false. It should pin the ordering case: floor at 0 with points (0, 0), (10, 0), (20, 10), movement (20, 8) to (0, -2), expecting (16, 6) rather than (4, 0). It should check a movement entirely to the right of the floor, say (160, 14) to (170, 6), still returns false with a zero intersection, and a polyline given right to left is hit exactly as its reversed twin. Whether a crossing exactly at a segment's end counts depends on VTools.Intersection's own bounds, which probably are inclusive; the test should use that helper's behaviour as given rather than assume it.

@@ -3,7 +3,9 @@
  * method picks a sprite and a horizontal point polyline for one kind of floor: themed, cloud, boss
  * or bonus. Move adds the world scroll to an unrounded position, writes a pixel-rounded copy to
  * the transform, and deletes the floor once it is far enough left. CheckHorizontalPointHit tests a
- * player movement segment against the polyline, offset by the floor's position. ResetObject adds
+ * player movement segment against the polyline, offset by the floor's position: any movement whose
+ * horizontal span overlaps the polyline's span is tested, and the crossing nearest to the start of
+ * the movement is reported. ResetObject adds
  * the floor to the game flow's floor list, and Uninstall removes it.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
     public ThemeElement FloorType = ThemeElement.Floor;
     // 水平点集合
     private Vector2[] horizontalPoints = null;
+    // 水平点集合的最小X（本地）
+    private float horizontalMinX = 0;
+    // 水平点集合的最大X（本地）
+    private float horizontalMaxX = 0;
     // 本帧位移
     [HideInInspector]
     public Vector2 thisFrameDistance;
@@ -87,7 +93,7 @@
         // 切换草地精灵
         if (needInitLand)
         {
-            horizontalPoints = ResourcesData.floorHorizontalPoints[type];
+            SetHorizontalPoints(ResourcesData.floorHorizontalPoints[type]);
         }
         
         // 设置尺寸
@@ -115,7 +121,7 @@
         // 切换草地精灵
         if (needInitLand)
         {
-            horizontalPoints = ResourcesData.cloundHorizontalPoints;
+            SetHorizontalPoints(ResourcesData.cloundHorizontalPoints);
         }
         
         // 设置尺寸
@@ -144,7 +150,7 @@
         // 切换草地精灵
         if (needInitLand)
         {
-            horizontalPoints = ResourcesData.floorHorizontalPoints[index];
+            SetHorizontalPoints(ResourcesData.floorHorizontalPoints[index]);
         }
         
         // 设置尺寸
@@ -173,7 +179,7 @@
         // 切换草地精灵
         if (needInitLand)
         {
-            horizontalPoints = ResourcesData.floorHorizontalPoints[ResourcesData.middleBottomFloorIDs[0]];
+            SetHorizontalPoints(ResourcesData.floorHorizontalPoints[ResourcesData.middleBottomFloorIDs[0]]);
         }
         
         // 设置尺寸
@@ -286,28 +292,49 @@
     // 检查水平骨骼碰撞逻辑
     public bool CheckHorizontalPointHit(Vector2 lastPosition, Vector2 nowPosition, out Vector2 intersection)
     {
-        // 如果没有水平点集合，就直接返回false
-        float nowPlayerPosX = nowPosition.x;
-        Vector2 nowFloorPos = myTransform.localPosition;
-        // A test needs at least two points, and the player's current x must lie between the first
-        // and last point's x, shifted by the floor's local position.
-        if (horizontalPoints.Length > 1 &&
-           (nowPlayerPosX <= nowFloorPos.x + horizontalPoints[horizontalPoints.Length - 1].x &&
-            nowPlayerPosX >= nowFloorPos.x + horizontalPoints[0].x))
-        {
-            // Consecutive points form segments, and the first segment the movement crosses
-            // supplies the intersection.
-            for (int i = 1; i < horizontalPoints.Length; i++)
-            {
-                if (VTools.Intersection(lastPosition, nowPosition, nowFloorPos + horizontalPoints[i - 1], nowFloorPos + horizontalPoints[i], out intersection))
-                {
-                    return true;
-                }
-            }
-        }
         // On a miss, the out parameter is still set to zero so callers always receive a value.
         intersection = Vector2.zero;
-        return false;
+        // 如果没有水平点集合，就直接返回false
+        if (horizontalPoints.Length < 2)
+        {
+            return false;
+        }
+        Vector2 nowFloorPos = myTransform.localPosition;
+        // The whole horizontal span of the movement is compared with the polyline's span, shifted
+        // by the floor's local position, so a movement that crosses the floor's end during the
+        // frame is still tested even when nowPosition lies beyond it.
+        if (!CheckSpanOverlap(lastPosition.x, nowPosition.x, nowFloorPos.x + horizontalMinX, nowFloorPos.x + horizontalMaxX))
+        {
+            return false;
+        }
+        // Consecutive points form segments. Every segment the movement crosses is tested, and the
+        // crossing nearest to lastPosition wins, because that is where the player meets the
+        // surface first. On a tie the earlier segment is kept.
+        bool found = false;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 1; i < horizontalPoints.Length; i++)
+        {
+            Vector2 segmentStart = nowFloorPos + horizontalPoints[i - 1];
+            Vector2 segmentEnd = nowFloorPos + horizontalPoints[i];
+            // A crossing always lies inside both x spans, so a segment outside the movement's span
+            // cannot be hit.
+            if (!CheckSpanOverlap(lastPosition.x, nowPosition.x, segmentStart.x, segmentEnd.x))
+            {
+                continue;
+            }
+            Vector2 hit;
+            if (VTools.Intersection(lastPosition, nowPosition, segmentStart, segmentEnd, out hit))
+            {
+                float sqrDistance = (hit - lastPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    intersection = hit;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
     // 检查是否在范围内
     private bool CheckOnRange(float needCheck, float range1, float range2)
@@ -331,5 +358,41 @@
         return false;
     }
     
+    // 检查两个区间是否重叠
+    private bool CheckSpanOverlap(float a1, float a2, float b1, float b2)
+    {
+        // Both spans may come in either order, and touching ends count as overlap. Example: (3, 8)
+        // against (8, 12) overlaps, and (3, 7) against (8, 12) does not.
+        float aMin = a1 < a2 ? a1 : a2;
+        float aMax = a1 < a2 ? a2 : a1;
+        return CheckOnRange(aMin, b1, b2) || CheckOnRange(aMax, b1, b2) || CheckOnRange(b1, aMin, aMax);
+    }
+    // 设置水平点集合
+    private void SetHorizontalPoints(Vector2[] points)
+    {
+        // The x extent is measured over every point instead of read from the two ends, so the
+        // range test in CheckHorizontalPointHit holds even for a polyline not stored left to right.
+        horizontalPoints = points;
+        horizontalMinX = 0;
+        horizontalMaxX = 0;
+        if (points == null || points.Length == 0)
+        {
+            return;
+        }
+        horizontalMinX = points[0].x;
+        horizontalMaxX = points[0].x;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i].x < horizontalMinX)
+            {
+                horizontalMinX = points[i].x;
+            }
+            if (points[i].x > horizontalMaxX)
+            {
+                horizontalMaxX = points[i].x;
+            }
+        }
+    }
+    
 #endregion
 }
